Every reading on a test row is stored exactly as given. Nothing derives one value from another: rail watts, the main and minor combined amps and watts, STB watts and the temperature rise all have to be worked out and written by whoever fills the row. If a volts or amps reading is corrected later, the matching watts and combined figures silently go stale. I want an opt-in switch that keeps these derived values consistent with their inputs and raises change notifications for them. With the switch off, behaviour must stay exactly as it is today.

Right now each property is a plain field behind a setter that compares the new value with the stored one and raises PropertyChanged only when they differ. The class comments say so outright. Nothing here multiplies Rail1_V by Rail1_A. The combined main-rail values are not summed from Rail1 and Rail2. Delta_Temp stays untouched when Temp_In or Temp_Out changes. The STB group stores volts, amps and watts side by side with none computed from the others.

That leaves every consumer to repeat the same arithmetic. Worse, a later correction to a single input leaves the dependent values out of date, and nothing in the object signals that. A bound view would show a new Rail1_A next to the old Rail1_W.

I want this to be an option rather than a change of default. Log_Data_Class derives from this class, and other code fills rows by assigning every field, derived ones included. Changing the default would overwrite values those callers write on purpose, for example measured watts that differ from volts times amps. So I add a boolean Auto_Calculate that is false by default. It follows the same pattern as the other properties: a backing field, a change guard, and OnPropertyChanged with its own name. The existing object initializers that set only Test and Ripple_Main2 keep the default and see no difference.

When the option is on, I keep the derivations narrow and limited to what the class comments already describe as missing. Each rail's watts is volts times amps, for Rail1, Rail2, Rail_5V, Rail_33V and STB. Main_Rails_Combined_A is Rail1_A plus Rail2_A, and Main_Rails_Combined_W is Rail1_W plus Rail2_W. Minor_Rails_Combined_A and Minor_Rails_Combined_W are the matching sums over the 5V and 3.3V rails. Delta_Temp is Temp_Out minus Temp_In.

I leave Main_Rails_Combined_Volt, Efficiency, DC_W and AC_W alone. It is not clear what a combined voltage should be, and Efficiency could be a fraction or a percentage. Guessing would put wrong numbers in front of people. The comment on DC_W, AC_W and Efficiency therefore stays true as written.

For the mechanism, I considered turning the derived properties into computed getters. That breaks every caller that assigns them today, and it removes their backing fields. Instead, each input setter calls a small private recalculation method after its own OnPropertyChanged. There is one method each for the main rails, the minor rails, STB and the temperature rise. Each returns immediately when _Auto_Calculate is false.

The recalculation writes the derived values through their public setters rather than into the fields. This reuses the existing change guard, so a derived value raises its event only when it actually moves. Only the volts and amps setters and the two temperature setters get the hook. The watts setters do not, so there is no recursion: setting Rail1_W from inside the main-rail method raises Rail1_W's event and nothing more. The combined watts is then computed from the freshly updated Rail1_W and Rail2_W, which is why the per-rail products come before the sums inside each method.

Switching the option on has to bring everything up to date at once. Otherwise a row whose inputs were all set before the switch would stay stale until some input changed again. The Auto_Calculate setter therefore calls a method that runs all four recalculations. This also makes object initializers order-independent: Auto_Calculate can appear first or last and the derived values come out the same. Switching it off recomputes nothing, because every method returns early, and the derived values keep whatever they last held.

Here is a concrete example. Take Rail1_V = 12, Rail1_A = 10, Rail2_V = 12, Rail2_A = 12. Under the present lines, Rail1_W, Rail2_W, Main_Rails_Combined_A and Main_Rails_Combined_W all stay at 0 until someone writes them. With Auto_Calculate on, they become 120, 144, 22 and 264; Rail1_W and Rail2_W raise PropertyChanged once each, while the two combined values raise it twice, passing through 10 and 120 on the way. For Temp_In = 25 and Temp_Out = 40, Delta_Temp stays 0 today. With the option on it becomes 15.

Intermediate states deserve a thought. Setting Rail1_V to 12 while Rail1_A is still 0 computes Rail1_W as 0. That equals the stored 0, so no event fires, and the same is true for the combined sums. Listeners see derived events only when a value really changes. If a caller has written Rail1_W = 118 by hand with the option on, the next change to Rail1_V or Rail1_A replaces it with the product. The Rail1_W comment has to say that instead of claiming nothing multiplies the inputs.

NaN needs a word. If Rail1_V is NaN, Rail1_W becomes NaN and so does Main_Rails_Combined_W. The != guard is always true for NaN, so every later recalculation on the main rails re-raises those two events even though nothing meaningful changed. That matches how a direct NaN assignment already behaves in this class, so I accept it and do not special-case it.

Several comments become false and need mending. The file header says no property is computed from another. The Rail1_W summary says nothing multiplies volts by amps. The combined main-rail summary and its 10 plus 12 example say the combined amps stays unchanged. The Rail_5V and Rail_33V summary and the STB summary say the values are separate, and the Delta_Temp summary says it is held independently. Each now has to be qualified with "unless Auto_Calculate is on". I keep the existing example in the combined summary and add what happens with the option on.

CompareTo is untouched. It still orders by Ripple_Main2 alone and throws ArgumentException for null or foreign objects. Auto_Calculate takes no part in ordering, and no ripple value is derived. A list holding rows with 0.035, NaN and 0.012 sorts exactly as it does now. Log_Data_Class inherits the option along with the hooks, and its own OnPropertyChanged("Time") call is unaffected.

Tests should pin down four things. With the default, setting rail volts and amps leaves watts and combined values at 0. With the option on, the 12/10/12/12 example yields 120, 144, 22 and 264. Setting the inputs first and switching the option on afterwards yields the same results. Reassigning an input to its current value raises no events for the derived properties. A further case should check that Temp_In 25 and Temp_Out 40 give Delta_Temp 15, and that turning the option off and then changing Temp_Out leaves Delta_Temp at 15.

@@ -2,8 +2,10 @@
  * Stores a Test number and a set of named double readings as an observable object: rail volts,
  * amps and watts, combined figures, STB values, DC and AC power, efficiency, PF, ripple,
  * temperatures and fan values. Every setter raises PropertyChanged only when the new value differs
- * from the stored one, so re-assigning an equal value stays silent. No property is computed from
- * another, so whatever fills the object must set the watts, combined and delta values itself.
+ * from the stored one, so re-assigning an equal value stays silent. By default no property is
+ * computed from another, so whatever fills the object must set the watts, combined and delta values
+ * itself. Setting Auto_Calculate to true makes the rail, STB and temperature inputs keep their
+ * watts, combined amps and watts, and Delta_Temp up to date.
  * CompareTo orders instances by Ripple_Main2 alone, so sorting through the non-generic IComparable
  * ranks them by that value.
  */
@@ -30,6 +32,28 @@
                     _Test = value;
                     OnPropertyChanged("Test");
                 } }
+        }
+
+        /// <summary>
+        /// Off by default. While true, changing a rail's volts or amps, the STB volts or amps, or
+        /// either temperature recomputes the values derived from them through their own setters,
+        /// so each derived value raises PropertyChanged only when it actually changes. Switching it
+        /// on recomputes every derived value at once; switching it off keeps them as they are.
+        /// </summary>
+        private bool _Auto_Calculate;
+
+        public bool Auto_Calculate
+        {
+            get { return _Auto_Calculate; }
+            set
+            {
+                if (value != _Auto_Calculate)
+                {
+                    _Auto_Calculate = value;
+                    OnPropertyChanged("Auto_Calculate");
+                    Calculate_All();
+                }
+            }
         }
 
         private double _Rail1_V;
@@ -45,7 +69,7 @@
                 {
                     _Rail1_V = value;
                     OnPropertyChanged("Rail1_V");
-
+                    Calculate_Main_Rails();
                 }
             }
         }
@@ -55,14 +79,16 @@
         public double Rail1_A
         {
             get { return _Rail1_A; }
-            set { if (value != _Rail1_A) { _Rail1_A = value; OnPropertyChanged("Rail1_A"); } }
+            set { if (value != _Rail1_A) { _Rail1_A = value; OnPropertyChanged("Rail1_A"); Calculate_Main_Rails(); } }
         }
 
         private double _Rail1_W;
 
         /// <summary>
-        /// Stored as given; nothing here multiplies Rail1_V by Rail1_A, so a caller that changes
-        /// either one must update this value too.
+        /// Stored as given unless Auto_Calculate is on; then setting Rail1_V or Rail1_A replaces it
+        /// with their product, so a value written here directly lasts only until the next change
+        /// to either. With the option off, a caller that changes either one must update this value
+        /// too.
         /// </summary>
         public double Rail1_W
         {
@@ -75,7 +101,7 @@
         public double Rail2_V
         {
             get { return _Rail2_V; }
-            set { if (value != _Rail2_V) { _Rail2_V = value; OnPropertyChanged("Rail2_V"); } }
+            set { if (value != _Rail2_V) { _Rail2_V = value; OnPropertyChanged("Rail2_V"); Calculate_Main_Rails(); } }
         }
 
         private double _Rail2_A;
@@ -83,7 +109,7 @@
         public double Rail2_A
         {
             get { return _Rail2_A; }
-            set { if (value != _Rail2_A) { _Rail2_A = value; OnPropertyChanged("Rail2_A"); } }
+            set { if (value != _Rail2_A) { _Rail2_A = value; OnPropertyChanged("Rail2_A"); Calculate_Main_Rails(); } }
         }
 
         private double _Rail2_W;
@@ -95,9 +121,11 @@
         }
 
         /// <summary>
-        /// The combined main-rail values are independent fields and are not summed from Rail1 and
-        /// Rail2 here. For example, setting Rail1_A to 10 and Rail2_A to 12 leaves
-        /// Main_Rails_Combined_A unchanged until a caller writes 22 or another value.
+        /// The combined main-rail values are independent fields unless Auto_Calculate is on. With
+        /// it off, setting Rail1_A to 10 and Rail2_A to 12 leaves Main_Rails_Combined_A unchanged
+        /// until a caller writes 22 or another value; with it on, the same two writes make it 22,
+        /// and Main_Rails_Combined_W follows Rail1_W plus Rail2_W. Main_Rails_Combined_Volt is
+        /// never computed.
         /// </summary>
         private double _Main_Rails_Combined_Volt;
 
@@ -126,14 +154,15 @@
 
         /// <summary>
         /// Rail_5V and Rail_33V each keep volts, amps and watts as three separate fields, with the
-        /// same change guard as the main rails.
+        /// same change guard as the main rails. With Auto_Calculate on, each watts value follows
+        /// volts times amps, and the minor-rail combination follows the sums of the two rails.
         /// </summary>
         private double _Rail_5V_V;
 
         public double Rail_5V_V
         {
             get { return _Rail_5V_V; }
-            set { if (value != _Rail_5V_V) { _Rail_5V_V = value; OnPropertyChanged("Rail_5V_V"); } }
+            set { if (value != _Rail_5V_V) { _Rail_5V_V = value; OnPropertyChanged("Rail_5V_V"); Calculate_Minor_Rails(); } }
         }
 
         private double _Rail_5V_A;
@@ -141,7 +170,7 @@
         public double Rail_5V_A
         {
             get { return _Rail_5V_A; }
-            set { if (value != _Rail_5V_A) { _Rail_5V_A = value; OnPropertyChanged("Rail_5V_A"); } }
+            set { if (value != _Rail_5V_A) { _Rail_5V_A = value; OnPropertyChanged("Rail_5V_A"); Calculate_Minor_Rails(); } }
         }
 
         private double _Rail_5V_W;
@@ -157,7 +186,7 @@
         public double Rail_33V_V
         {
             get { return _Rail_33V_V; }
-            set { if (value != _Rail_33V_V) { _Rail_33V_V = value; OnPropertyChanged("Rail_33V_V"); } }
+            set { if (value != _Rail_33V_V) { _Rail_33V_V = value; OnPropertyChanged("Rail_33V_V"); Calculate_Minor_Rails(); } }
         }
 
         private double _Rail_33V_A;
@@ -165,7 +194,7 @@
         public double Rail_33V_A
         {
             get { return _Rail_33V_A; }
-            set { if (value != _Rail_33V_A) { _Rail_33V_A = value; OnPropertyChanged("Rail_33V_A"); } }
+            set { if (value != _Rail_33V_A) { _Rail_33V_A = value; OnPropertyChanged("Rail_33V_A"); Calculate_Minor_Rails(); } }
         }
 
         private double _Rail_33V_W;
@@ -197,14 +226,15 @@
 
         /// <summary>
         /// The STB group mirrors the rail groups: volts, amps and watts are stored side by side,
-        /// and none is computed from the others.
+        /// and none is computed from the others unless Auto_Calculate is on, in which case STB_W
+        /// follows STB_V times STB_A.
         /// </summary>
         private double _STB_V;
 
         public double STB_V
         {
             get { return _STB_V; }
-            set { if (value != _STB_V) { _STB_V = value; OnPropertyChanged("STB_V"); } }
+            set { if (value != _STB_V) { _STB_V = value; OnPropertyChanged("STB_V"); Calculate_STB(); } }
         }
 
         private double _STB_A;
@@ -212,7 +242,7 @@
         public double STB_A
         {
             get { return _STB_A; }
-            set { if (value != _STB_A) { _STB_A = value; OnPropertyChanged("STB_A"); } }
+            set { if (value != _STB_A) { _STB_A = value; OnPropertyChanged("STB_A"); Calculate_STB(); } }
         }
 
         private double _STB_W;
@@ -322,7 +352,7 @@
         public double Temp_In
         {
             get { return _Temp_In; }
-            set { if (value != _Temp_In) { _Temp_In = value; OnPropertyChanged("Temp_In"); } }
+            set { if (value != _Temp_In) { _Temp_In = value; OnPropertyChanged("Temp_In"); Calculate_Delta_Temp(); } }
         }
 
 
@@ -331,13 +361,14 @@
         public double Temp_Out
         {
             get { return _Temp_Out; }
-            set { if (value != _Temp_Out) { _Temp_Out = value; OnPropertyChanged("Temp_Out"); } }
-        }
-
-
-        /// <summary>
-        /// Held independently of Temp_In and Temp_Out; changing either temperature leaves this
-        /// value and its event untouched.
+            set { if (value != _Temp_Out) { _Temp_Out = value; OnPropertyChanged("Temp_Out"); Calculate_Delta_Temp(); } }
+        }
+
+
+        /// <summary>
+        /// Held independently of Temp_In and Temp_Out while Auto_Calculate is off; changing either
+        /// temperature then leaves this value and its event untouched. With the option on it
+        /// follows Temp_Out minus Temp_In.
         /// </summary>
         private double _Delta_Temp;
 
@@ -361,6 +392,60 @@
         {
             get { return _Fan_Noise; }
             set { if (value != _Fan_Noise) { _Fan_Noise = value; OnPropertyChanged("Fan_Noise"); } }
+        }
+
+        /// <summary>
+        /// Recomputes every derived value when Auto_Calculate is on; does nothing otherwise.
+        /// </summary>
+        private void Calculate_All()
+        {
+            Calculate_Main_Rails();
+            Calculate_Minor_Rails();
+            Calculate_STB();
+            Calculate_Delta_Temp();
+        }
+
+        /// <summary>
+        /// Each rail's watts is volts times amps; the combined amps and watts are the sums of Rail1
+        /// and Rail2. Assigning through the setters keeps the change guard, so values that come
+        /// out equal raise no event.
+        /// </summary>
+        private void Calculate_Main_Rails()
+        {
+            if (!_Auto_Calculate)
+                return;
+
+            Rail1_W = Rail1_V * Rail1_A;
+            Rail2_W = Rail2_V * Rail2_A;
+            Main_Rails_Combined_A = Rail1_A + Rail2_A;
+            Main_Rails_Combined_W = Rail1_W + Rail2_W;
+        }
+
+        private void Calculate_Minor_Rails()
+        {
+            if (!_Auto_Calculate)
+                return;
+
+            Rail_5V_W = Rail_5V_V * Rail_5V_A;
+            Rail_33V_W = Rail_33V_V * Rail_33V_A;
+            Minor_Rails_Combined_A = Rail_5V_A + Rail_33V_A;
+            Minor_Rails_Combined_W = Rail_5V_W + Rail_33V_W;
+        }
+
+        private void Calculate_STB()
+        {
+            if (!_Auto_Calculate)
+                return;
+
+            STB_W = STB_V * STB_A;
+        }
+
+        private void Calculate_Delta_Temp()
+        {
+            if (!_Auto_Calculate)
+                return;
+
+            Delta_Temp = Temp_Out - Temp_In;
         }
 
 
